After a policy is saved, the grid is reloaded with nothing selected and the editor goes blank, so nothing shows which row was just created or changed. In a long list the user has to scroll and search for it by name. The saved policy should be highlighted and scrolled into view after each save. The editor should still return to its cleared state, as it does now.

The end of the Save branch calls LoadDataToGridView, sets _formMode to FormMode.None and calls UpdateStatusForm. LoadDataToGridView finishes with gridKeyList.ClearSelection(), which makes sense when the grid first appears but also means that a reload after a save drops any sign of the row the user was working on. The comment there says the editor is cleared as well, so the only trace of a save on the form is a row somewhere in the list. That is where the need comes from: the information is at hand when the save completes, and then it is thrown away.

I keep LoadDataToGridView as it is and do the highlighting as a separate step in the Save branch. Putting it inside the loader would force every other reload to say that it wants no row, and an empty selection is the right result for a first load. I also considered loading the saved row into the editor as if it had been clicked, which would leave Edit ready. I decide against it because clearing the editor after a save is deliberate, and users going straight on to New gain nothing from a filled form. The highlight only points to the row; clicking it remains the way to open it.

Order matters. Returning to None empties the name box, so the name has to be read before UpdateStatusForm runs, and the row is looked up afterwards, once the grid is unlocked again. I match on the name because the id of a new policy is not available at this point. The comparison uses lowercase, trimmed text on both sides, the same as the duplicate check in btnSecond_Click, so a match should probably point to a single row. Setting CurrentCell to the name cell brings the row into view, and setting Selected on the row highlights all of it where the grid's selection mode allows that. CurrentCell rejects a hidden cell, so this relies on the PolicyName column being visible, which it almost certainly is, as it is the column users read.

Take a new policy named "Gold " with a trailing space, saved into a list that does not fit on the screen. With the present lines the grid reloads, ClearSelection runs, and no row is marked. With the new lines savedPolicyName holds "Gold ", it is compared as "gold", and the row whose name cell reduces to "gold" becomes current and selected. Renaming "Gold" to "Silver" works the same way: the reloaded grid is searched for "silver", so the highlight follows the new name. If no row matches, the loop ends without touching the grid and the selection stays empty, as today.

The main window and the console tests build this control through its constructors, and neither those nor any public member changes. A test should save a new policy in a hosted control and check that the current row carries its name while the name box is empty. A second should rename a policy and expect the renamed row, and a third should confirm that a freshly loaded grid still has no selected rows.

@@ -130,6 +130,29 @@
             // stops the first row from appearing selected.
             this.gridKeyList.DataSource = this.PolicyService.GetAll();
             this.gridKeyList.ClearSelection();
+        }
+
+        /// <summary>
+        /// Highlights the row of the given policy and scrolls the grid to it. The selection is left
+        /// as it is when no row has that name.
+        /// </summary>
+        private void SelectPolicyRow(string policyName)
+        {
+            // Names are compared as lowercase trimmed text, the same as in the duplicate check of
+            // btnSecond_Click.
+            string searchedName = policyName.ToLower().Trim();
+            foreach (DataGridViewRow row in this.gridKeyList.Rows)
+            {
+                DataGridViewCell nameCell = row.Cells["PolicyName"];
+                if (nameCell.Value.ToString().ToLower().Trim() == searchedName)
+                {
+                    // Making the cell current scrolls it into view; it does not raise CellClick,
+                    // so the editor is not filled.
+                    this.gridKeyList.CurrentCell = nameCell;
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void ResizeGrid(DataGridView dataGrid)
@@ -329,10 +352,13 @@
                                         txtLog
                                         );
                 // Rebinding shows the saved row. Returning to None then clears the editor and
-                // unlocks the grid and the parent's tab.
+                // unlocks the grid and the parent's tab, so the name is read first and used
+                // afterwards to highlight the saved row.
+                string savedPolicyName = this.tbPolicyName.Text;
                 this.LoadDataToGridView();
                 this._formMode = FormMode.None;
                 this.UpdateStatusForm();
+                this.SelectPolicyRow(savedPolicyName);
             }
             else if (btnSecond.Text.Equals("Edit"))
             {
